A device folder that contains only the hidden storage folder is reported as having subfolders, yet the file tree shows nothing beneath it. The child check should report exactly what the tree would display, so users are not offered an empty branch.

IosFileSystem adds a node only when the item's Type is FileType.Folder and its Name differs from the localized FileSytem_Storage text. CheckIsExistChiled ignores that rule and returns true as soon as the listing has a Count above zero. The two therefore disagree on any folder whose only subfolder is the hidden one. The file system page calls the check with a node's path, probably to decide whether the node can be expanded, so the user likely gets a branch that opens onto nothing.

I want the rule in one place, so I put the type and name comparison, together with the resource lookup, into a small private predicate that both methods use. Copying the comparison into the check would also work, but the two could drift apart again. The predicate looks the text up for each item rather than once per listing; I expect that to be cheap next to reading a directory from the device. The fallback to an empty string when there is no ResourceHelper stays.

The check also passes a third argument, true, to GetItemsInDirectory, while the tree does not. I have still to confirm what it does; it may well stop at the first match. If so, a hidden folder found first would mask a visible one behind it, and filtering would wrongly give false. Using the same two-argument listing as the tree avoids that, possibly at the cost of a slower check on large folders.

Suppose the localized text is "Storage". A path holding only a folder "Storage" gives true today and gives false afterwards, matching the tree. A path holding "Storage" and "DCIM" gives true both before and after. Null and empty listings still give false. A test should pin down those cases, with the hidden folder listed first in the mixed one, and confirm that the check agrees with the children IosFileSystem builds.

@@ -288,13 +288,6 @@
         /// <returns></returns>
         static PropertyNodeItem IosFileSystem(IPhone iphone, PropertyNodeItem FileSystemNode, string path, string Indentify)
         {
-            ResourceHelper reshelper = ResourceHelper.getInstence();
-            string storageValue = "";
-            if (reshelper != null)
-            {
-                storageValue = reshelper.GetKeyValues("FileSytem_Storage");
-            }
-
             List<IPhoneFileInfo> rootFolders = iphone.GetItemsInDirectory(path, DirectoryItems.Folders);
             FileSystemNode.Children.Clear();
             if (rootFolders != null)
@@ -303,7 +296,7 @@
                 {
                     // Folders whose name equals the localized "FileSytem_Storage" text are hidden
                     // from the tree.
-                    if (item.Type == FileType.Folder && item.Name != storageValue)
+                    if (IsTreeFolder(item))
                     {
                         PropertyNodeItem _treeNode = SetPropertyNode(item.Name, Nodes.Category_FileSystem.ToString(), _foldericonPath, item.Path, Indentify, FileSystemNode.IsJailbroken);
 
@@ -337,13 +330,23 @@
         }
 
         /// <summary>
-        /// Returns true when the device lists at least one folder item under path, and false for
+        /// Tells whether the tree shows the item: any folder except the hidden storage folder.
+        /// </summary>
+        static bool IsTreeFolder(IPhoneFileInfo item)
+        {
+            ResourceHelper reshelper = ResourceHelper.getInstence();
+            string storageValue = reshelper != null ? reshelper.GetKeyValues("FileSytem_Storage") : "";
+            return item.Type == FileType.Folder && item.Name != storageValue;
+        }
+
+        /// <summary>
+        /// Returns true when the tree would show at least one folder under path, and false for
         /// both a null and an empty listing.
         /// </summary>
         public static bool CheckIsExistChiled(IPhone iphone, string path)
         {
-            List<IPhoneFileInfo> rootFolders = iphone.GetItemsInDirectory(path, DirectoryItems.Folders, true);
-            if (rootFolders != null && rootFolders.Count > 0)
+            List<IPhoneFileInfo> rootFolders = iphone.GetItemsInDirectory(path, DirectoryItems.Folders);
+            if (rootFolders != null && rootFolders.Exists(item => IsTreeFolder(item)))
             {
                 return true;
             }
